For the companies whose order total is reduced by certain CFOP lines, an order not yet at the till gets wrong payment values when it is split into several cash entries. The first entry receives the whole reduced total while the others keep their old values, so the entries together come to more than the order is worth. The entries should add up to the reduced total, with the split between them kept in proportion. An order with a single entry must keep the value it gets today, and recalculating the totals must not shift the values.

In CalculaEspecifico, each of the three company cases ends the same way. It subtracts remessa_conserto_ from Valor_pedido, writes the result to lblValorTotal and then, if the order's caixa flag is false and there is at least one cash entry, assigns Valor_pedido to the valor of dt_caixa_movimento.Rows[0]. That assignment only makes sense when the order has exactly one entry. Nothing there looks at a second or third row, so any further entry keeps the amount it had before the reduction.

Take an order worth 100.00 with a reduction of 10.00, paid in two entries of 50.00. Today the first becomes 90.00 and the second stays at 50.00, which makes 140.00 against an order of 90.00. Running the calculation again does not repair it, because the same assignment writes 90.00 to the first row once more. Entries of this kind probably feed the closing of the order, so the excess is more than a display problem.

The rule I want is that the entries together equal Valor_pedido and keep their relative sizes. Each entry but the last becomes its old value times Valor_pedido divided by the old sum, rounded to two places with MidpointRounding.ToEven, and the last one takes what remains. The two entries of 50.00 become 45.00 and 45.00. With a reduced total of 85.55, the exact half is 42.775, so the first is stored as 42.78 and the last as 42.77, which add up to 85.55 exactly. Giving the remainder to the last entry is what stops rounding from losing or creating a cent.

A smaller alternative is to leave the other entries alone and set the first to Valor_pedido minus their sum. That also balances, but it loads the whole reduction onto one instalment: 50.00 and 50.00 with a reduced total of 40.00 would give a first entry of -10.00. Scaling gives 20.00 and 20.00 instead. It also respects a deliberately uneven split, since 80.00 and 20.00 against 90.00 become 72.00 and 18.00.

The calculation has to survive being repeated, because soma_totais is called when an order is loaded, from the search code and again around closing. Once the entries add up to Valor_pedido, the factor is Valor_pedido over itself, so 45.00 and 45.00 come out as 45.00 and 45.00. With a single entry the loop has nothing to scale and the remainder is the full Valor_pedido, so an entry of 100.00 becomes 90.00 just as it does now.

Two inputs need care because the new calculation reads values that the old assignment merely overwrote. A null valor would make Convert.ToDecimal throw, so I select only rows where valor is not null and leave the blank ones out of the division. If the sum is zero there is no proportion to follow and the division would fail, so in that case the first row receives Valor_pedido, which is exactly today's behaviour. The test on the caixa flag and the row count stays the same in meaning and still comes first, so orders already at the till are untouched.

Since the three cases carry identical statements, I put the rule in one private method and call it from each of them, rather than repeat the arithmetic three times. The CFOP lists and the subtraction stay where they are. I also keep Valor_pedido as the target, because it is the figure a single entry receives now; choosing a different base would be another question. In soma_totais the comment about the first cash entry must speak of the entries in general. CalculaEspecifico still runs after the grid is filled there, so the grid picks up the new values on a later call, as it does today.

A test should pin down the 45.00 and 45.00 result, the 42.78 and 42.77 split, and a second run that leaves both unchanged. It should also cover a lone entry ending at Valor_pedido, entries summing to zero, a row with no value, and an order whose caixa flag is true keeping its entries as they were. Running the main example under each of the three company ids would confirm that every case uses the same rule.

@@ -610,7 +610,7 @@
                 else grid_pagamentos.Rows[x].Cells["valor"].Value = 0;
             }
 
-            // Runs after the grid is filled, so a change it makes to the first cash entry reaches
+            // Runs after the grid is filled, so a change it makes to the cash entries reaches
             // the grid only on a later soma_totais call.
             CalculaEspecifico();
 
@@ -648,10 +648,9 @@
                     }
                     Valor_pedido = Valor_pedido - remessa_conserto_;
                     lblValorTotal.Text = Valor_pedido.ToString("n2");
-                    // For an order not yet at the till, the first cash entry, when there is one,
-                    // is overwritten with the reduced total.
-                    if (!(bool)dt_pedido.Rows[0]["caixa"] && dt_caixa_movimento.Rows.Count > 0)
-                        dt_caixa_movimento.Rows[0]["valor"] = Valor_pedido;
+                    // For an order not yet at the till, the cash entries are brought down to the
+                    // reduced total.
+                    ajusta_caixa_movimento();
                     break;
 
                 // Same subtraction with this company's own CFOP list.
@@ -666,9 +665,8 @@
                     }
                     Valor_pedido = Valor_pedido - remessa_conserto_;
                     lblValorTotal.Text = Valor_pedido.ToString("n2");
-                    // Same rewrite of the first cash entry as in the first case.
-                    if (!(bool)dt_pedido.Rows[0]["caixa"] && dt_caixa_movimento.Rows.Count > 0)
-                        dt_caixa_movimento.Rows[0]["valor"] = Valor_pedido;
+                    // Same adjustment of the cash entries as in the first case.
+                    ajusta_caixa_movimento();
                     break;
 
                 // Same subtraction with this company's own CFOP list.
@@ -683,12 +681,46 @@
                     }
                     Valor_pedido = Valor_pedido - remessa_conserto_;
                     lblValorTotal.Text = Valor_pedido.ToString("n2");
-                    if (!(bool)dt_pedido.Rows[0]["caixa"] && dt_caixa_movimento.Rows.Count > 0)
-                        dt_caixa_movimento.Rows[0]["valor"] = Valor_pedido;
+                    ajusta_caixa_movimento();
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// For an order not yet at the till, rescales the cash entries so that together they equal
+        /// Valor_pedido, keeping the proportion between them.
+        /// </summary>
+        private void ajusta_caixa_movimento()
+        {
+            if ((bool)dt_pedido.Rows[0]["caixa"] || dt_caixa_movimento.Rows.Count == 0)
+                return;
+
+            // Entries without a value stay out of the division.
+            DataRow[] linhas = dt_caixa_movimento.Select("valor IS NOT NULL");
+            decimal total = 0;
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                total = total + Convert.ToDecimal(linhas[i]["valor"]);
+            }
+
+            // With nothing to take a proportion from, the first entry receives the whole value.
+            if (total == 0)
+            {
+                dt_caixa_movimento.Rows[0]["valor"] = Valor_pedido;
+                return;
+            }
+
+            // The last entry takes what remains, so rounding never changes the sum.
+            decimal restante = Valor_pedido;
+            for (int i = 0; i < linhas.Length - 1; i++)
+            {
+                decimal parte = Math.Round(Convert.ToDecimal(linhas[i]["valor"]) * Valor_pedido / total, 2, MidpointRounding.ToEven);
+                linhas[i]["valor"] = parte;
+                restante = restante - parte;
+            }
+            linhas[linhas.Length - 1]["valor"] = restante;
         }
 
         /// <summary>
